Curve Relation gives wrong answers when a curve is compared with a surface or mesh whose section in the curve's plane has more than one piece. A curve sitting entirely in a hole of the section is reported as inside the shape, although it touches no material. A curve that encloses one piece while another lies elsewhere is reported as fully containing the shape. The section should be judged as a whole: a curve in a hole is disjoint, and a partly enclosed shape counts as intersecting. This should hold whichever input is the curve. All other results stay as they are.

The trouble sits in how Process combines several answers into one. When one input is a curve and the other is sliced by its plane, each slice curve is compared on its own through CurveCurve, and the result only raises a flag: aInB, bInA, disjoint or crossing. Flags are never lowered and nothing is counted, so by the time the ranking at the end runs, all it knows is which kinds of result occurred at least once.

That is too little information for a section with holes. Take a ring-shaped section with an outer circle of radius 10 and an inner circle of radius 4, both around the origin, and a test circle of radius 2 around the same centre. Compared with the outer circle, the test circle is AInsideB; compared with the inner one, it is AInsideB again. The second result sets aInB to true a second time, which changes nothing. The ranking reaches the aInB branch and writes AInsideB with the first boolean true, although the circle lies in the void.

The second failure comes from the order of the ranking. Suppose the section is two separate circles of radius 1, one at the origin and one at (20, 0), and the curve is a circle of radius 5 around the origin. The first piece yields BInsideA, the second Disjoint. Since the disjoint branch requires that neither containment flag is set, the result falls through to bInA and the component states that B is inside A. Half of B is nowhere near A, so a boolean that is meant to signal full containment is simply wrong.

Both cases need the same cure: the pieces have to be judged together, by count and not by occurrence. I want one helper, CurveSection, that takes the curve and all pieces and returns a single relation code from the curve's viewpoint. It counts how many pieces surround the curve and how many lie within it, and returns Crossing at once when any piece crosses, which keeps the early exit the loops have now.

When no piece lies within the curve, the number of surrounding pieces decides by the even-odd rule. An odd count means the curve is in material, an even count means it is in a hole or outside everything. For the ring, the radius 2 circle at the centre has two surrounding pieces and becomes Disjoint with both booleans false. Move that circle to (7, 0) and only the outer edge surrounds it, so the count is one and the answer is AInsideB, just as it is today.

When at least one piece lies within the curve, full containment holds only if every piece does, so I compare the count with the length of the array. If some piece is elsewhere, the shape is partly in and partly out. I considered Disjoint for that, but the curve does enclose some of the material, so that would be misleading too. Crossing is the honest choice, and the existing ranking already uses it for mixed containment, where aInB and bInA are both set. The two-circle example therefore becomes Crossing with both booleans false.

That rule also covers a curve that runs through the material around a hole. With the same ring and a centred circle of radius 6, the outer edge surrounds the curve and the inner edge lies within it. Today both containment flags are set and the answer is Crossing; with counts, one of two pieces lies within, so the answer is again Crossing. I keep this deliberately, because the area enclosed by the curve is part material and part void.

An alternative would be to keep the flags and add counters beside them in Process. I don't like that: Apply and Ylppa would both need to maintain counters, and the ranking would have to know whether it is looking at a single comparison or a section. Another option is to use the direction of the slice curves to tell outer edges from holes, but nothing here guarantees how a slice is oriented, so counting is the safer basis.

Once the section yields one code, the flags have no purpose. The curve-curve and curve-point branches only ever produce a single result anyway, so Process can hold one relation variable that each branch assigns. The branches that report invalid input already return before the outputs are written, so the variable is always assigned when it is read. The long ranking shrinks to writing the code and two comparisons, which give the same booleans that each branch spells out by hand now.

Ylppa still does a necessary job: when input B is the curve, the answer comes back from B's side and must be turned around. I replace it with a small SwapRoles function that exchanges the two containment codes and leaves the others alone. It is applied after CurveSection, not per piece, so the section logic exists only once and both input orders get mirrored answers by construction.

A section without any pieces needs no special branch. Both counters stay at zero, nothing lies within the curve, and zero is even, so the result is Disjoint with both booleans false. That matches the last branch of the present ranking, which handles the case where the loop never runs.

The even-odd rule has a limit I accept. It assumes that the closed pieces nest without overlapping. If one input holds two overlapping bodies, a curve lying inside both has two surrounding pieces and is read as being in a hole, where it is reported inside today. Telling these apart would mean comparing the pieces with each other, and a self-overlapping shape has no clear inside anyway, so I leave it. Slice pieces that come back open probably never count as surrounding the curve, since only a closed curve can contain something, but that rests on CurveCurve, which I do not touch.

Tests should pin the ring with circles in the hole, in the material and around the hole, expecting Disjoint, AInsideB and Crossing. The pair of separate circles should give Crossing when one is enclosed, and BInsideA when a radius 30 circle around the origin encloses both. Each case should also run with the inputs exchanged, where only the containment codes and booleans trade places. An island inside the hole is worth adding as well: a curve within the island has three surrounding pieces and must be AInsideB.

The remaining check is that ordinary input does not move. For a section with one piece, a surrounding piece gives a count of one and hence AInsideB, a contained piece equals the array length and hence BInsideA, and a separate piece leaves Disjoint. All three agree with what the flags produce now, so only sections of several pieces can change. The description at the top of the file mentions the flags and the ranking, so it has to be brought in line.

@@ -3,8 +3,8 @@
  * writes an integer code plus two booleans. At least one input must convert to a curve. If both
  * do, CommonPlane picks a shared plane for CurveCurve. Otherwise the other input is tried as a
  * point for CurvePoint, or as a mesh or surface sliced by the curve's plane into curves that are
- * each compared with CurveCurve. Per-piece results set flags that Process then ranks into a single
- * answer.
+ * each compared with CurveCurve. CurveSection weighs those per-piece results together, so holes in
+ * the section and pieces lying apart from each other are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -138,72 +138,24 @@
 			bool aIsCurve = TryCurve(shapeA, tolerance, out Curve curveA, out Plane planeA, out bool aIsLinear);
 			bool bIsCurve = TryCurve(shapeB, tolerance, out Curve curveB, out Plane planeB, out bool bIsLinear);
 
-			bool aInB = false, bInA = false, disjoint = false, crossing = false;
-			// Flags are only ever set to true, so repeated calls for several slice pieces
-			// accumulate.
-			void Apply(int relation)
-			{
-				switch (relation)
-				{
-					case Disjoint:
-						disjoint = true;
-						break;
-					case AInsideB:
-						aInB = true;
-						break;
-					case BInsideA:
-						bInA = true;
-						break;
-					case Crossing:
-						crossing = true;
-						break;
-				}
-			}
-			// Same as Apply, but with AInsideB and BInsideA swapped. It is used when input B is
-			// the curve, because the helpers report relative to the curve passed first.
-			void Ylppa(int relation)
-			{
-				switch (relation)
-				{
-					case Disjoint:
-						disjoint = true;
-						break;
-					case AInsideB:
-						bInA = true;
-						break;
-					case BInsideA:
-						aInB = true;
-						break;
-					case Crossing:
-						crossing = true;
-						break;
-				}
-			}
+			// Relation of input A to input B. Every branch below either assigns it or reports an
+			// error and returns.
+			int relation;
 			if (aIsCurve && bIsCurve)
 			{
 				var commonPlane = CommonPlane(curveA, planeA, aIsLinear, curveB, planeB, bIsLinear);
-				int relation = CurveCurve(curveA, curveB, commonPlane, tolerance);
-				Apply(relation);
+				relation = CurveCurve(curveA, curveB, commonPlane, tolerance);
 			}
 			else if (aIsCurve)
 			{
 				// The point is tested in curve A's plane, which TryCurve derived.
 				if (TryPoint(shapeB, out Point3d pointB))
 				{
-					int relation = CurvePoint(curveA, pointB, planeA, tolerance);
-					Apply(relation);
+					relation = CurvePoint(curveA, pointB, planeA, tolerance);
 				}
 				else if (TrySurface(shapeB, planeA, tolerance, out Curve[] curvesB))
 				{
-					foreach (var curveB1 in curvesB)
-					{
-						int relation = CurveCurve(curveA, curveB1, planeA, tolerance);
-						Apply(relation);
-						// Crossing outranks every other result, so the remaining pieces cannot
-						// change the outcome.
-						if (crossing)
-							break;
-					}
+					relation = CurveSection(curveA, curvesB, planeA, tolerance);
 				}
 				else
 				{
@@ -215,20 +167,13 @@
 			{
 				if (TryPoint(shapeA, out Point3d pointA))
 				{
-					int relation = CurvePoint(curveB, pointA, planeB, tolerance);
-					Ylppa(relation);
+					// The helpers report relative to the curve passed first, which is B here, so
+					// their verdicts are swapped.
+					relation = SwapRoles(CurvePoint(curveB, pointA, planeB, tolerance));
 				}
 				else if (TrySurface(shapeA, planeB, tolerance, out Curve[] curvesA))
 				{
-					foreach (var curveA1 in curvesA)
-					{
-						// CurveCurve treats curveB as its first curve, so its verdicts come back
-						// from B's viewpoint and Ylppa flips them.
-						int relation = CurveCurve(curveB, curveA1, planeB, tolerance);
-						Ylppa(relation);
-						if (crossing)
-							break;
-					}
+					relation = SwapRoles(CurveSection(curveB, curvesA, planeB, tolerance));
 				}
 				else
 				{
@@ -242,41 +187,10 @@
 				return;
 			}
 
-			// If A is reported inside B and also B inside A, for example through different slice
-			// curves, the result is treated as crossing. Crossing comes first, then containment,
-			// so a containment reported by any piece outranks a disjoint piece.
-			if (crossing || aInB && bInA)
-			{
-				access.SetItem(0, Crossing);
-				access.SetItem(1, false);
-				access.SetItem(2, false);
-			}
-			else if (disjoint && !aInB && !bInA)
-			{
-				access.SetItem(0, Disjoint);
-				access.SetItem(1, false);
-				access.SetItem(2, false);
-			}
-			else if (aInB)
-			{
-				access.SetItem(0, AInsideB);
-				access.SetItem(1, true);
-				access.SetItem(2, false);
-			}
-			else if (bInA)
-			{
-				access.SetItem(0, BInsideA);
-				access.SetItem(1, false);
-				access.SetItem(2, true);
-			}
-			else
-			{
-				// Reached when no flag was set, for example when a surface slice produced no
-				// curves and the loop never ran.
-				access.SetItem(0, Disjoint);
-				access.SetItem(1, false);
-				access.SetItem(2, false);
-			}
+			// Disjoint and crossing shapes leave both booleans false.
+			access.SetItem(0, relation);
+			access.SetItem(1, relation is AInsideB);
+			access.SetItem(2, relation is BInsideA);
 		}
 
 		/// <summary>
@@ -407,6 +321,50 @@
 			curves = pieces.Convert(CurveBroker.ToRhinoCurve);
 			curves = curves.RemoveAll(i => i is null);
 			return true;
+		}
+
+		/// <summary>
+		/// Weighs a curve against all pieces of a plane section and returns a relation code from the
+		/// viewpoint of the curve as the first shape. Closed pieces bound the section by the
+		/// even-odd rule, so a piece directly inside another one is the edge of a hole.
+		/// </summary>
+		private static int CurveSection(Curve curve, Curve[] pieces, Plane plane, double tolerance)
+		{
+			int around = 0;
+			int within = 0;
+			foreach (var piece in pieces)
+			{
+				int relation = CurveCurve(curve, piece, plane, tolerance);
+				// Crossing outranks every other result, so the remaining pieces cannot change
+				// the outcome.
+				if (relation is Crossing)
+					return Crossing;
+				if (relation is AInsideB)
+					around++;
+				else if (relation is BInsideA)
+					within++;
+			}
+
+			// The section is inside the curve only if all of its pieces are. Otherwise it lies
+			// partly inside and partly outside, which counts as crossing.
+			if (within > 0)
+				return within == pieces.Length ? BInsideA : Crossing;
+
+			// An odd number of surrounding pieces puts the curve in the material, an even number
+			// puts it in a hole or outside. A section without pieces ends up disjoint here.
+			return around % 2 == 1 ? AInsideB : Disjoint;
+		}
+
+		/// <summary>
+		/// Restates a relation code for the two shapes in exchanged order.
+		/// </summary>
+		private static int SwapRoles(int relation)
+		{
+			if (relation is AInsideB)
+				return BInsideA;
+			if (relation is BInsideA)
+				return AInsideB;
+			return relation;
 		}
 
 		/// <summary>
